When a mesh variant cannot be produced as a cloud variant, the descriptor only answers no. An unsupported version, an undefined data type, a missing data type, the original mesh and a collider that is too large for the cache all look the same to the caller. I want callers to be able to ask which of these causes applies to given mesh metadata, and to be able to read the collider size limit, so that the variant pipeline can react sensibly or explain the refusal. Existing yes/no answers must not change for any descriptor or mesh.

The check that decides whether a mesh variant may be produced, IsValidCloudVariant, returns a bare bool. Inside it there are several quite different grounds for refusal: the descriptor fails IsValid, it stands for the original asset, its DataType is null, its DataType is Mesh, or it is a collider whose count reaches 16777216. Every one of them collapses into the same false, so the knowledge the method has at the moment it decides is thrown away.

That matters because the causes call for different responses. A collider over the limit is a property of the mesh, and the same descriptor is fine for a smaller one. A version outside the supported range is a property of the descriptor and has nothing to do with the mesh. A request for Mesh is not really a failure at all, since the original is simply not a cloud variant. A caller that wants to tell these apart today has to repeat the conditions itself, including the literal limit, and keep its copy in step.

IsValid has the same trait one level down. It is false either because VariantVersion is above CURRENT_VERSION or below zero, or because a non-null DataType is not a named member of MeshDataType. So even a caller that tests IsValid first, to narrow things down, still cannot say which of the two went wrong. Any answer about the cause has to reach into that property's logic as well.

I want one place that decides and one vocabulary for the outcome. An enum, MeshVariantRejection, fits: None for a variant that may be produced, then UnsupportedVersion, UndefinedDataType, MissingDataType, OriginalMesh and ColliderTooLarge. The new public method GetCloudVariantRejection takes the same metadata and returns the first cause that applies, and IsValidCloudVariant becomes a comparison of that result with None. The yes/no answer and the explanation therefore cannot drift apart.

The obvious alternative is a message string. I prefer the enum because the pipeline can branch on it, and text would tempt callers to match on wording. Another option is to throw with a reason, but refusal is an ordinary answer here and not an error, and existing callers of the bool method expect false. A set of flags would promise that all causes are gathered, whereas the present code stops at the first one, and some later checks make no sense once an earlier one has failed.

The first two causes belong to the descriptor alone, so I put them in a private method, GetDescriptorRejection, and let IsValid compare its result with None. GetCloudVariantRejection calls the same method and passes on whatever it finds. The alternative of leaving IsValid as it is and checking the version again inside the cloud check would create exactly the duplicated condition I am trying to spare callers.

I make the new query a method and the descriptor check private for another reason too. The class carries serialization attributes from two JSON libraries, and a new public property could well turn up in serialized descriptors. A method does not. The enum likewise never becomes part of the identifier or of any stored member, so nothing that is saved or sent takes on a new shape.

Order of evaluation has to stay as it is. Today an invalid descriptor, a null DataType and a Mesh request all return before metadata is touched, and only colliders read TotalTriangleCount and TotalPointCount. I keep that sequence, so a call that never looked at metadata still does not. When two causes hold at once, say an unsupported version on an oversized collider, the version is reported, because that is the test that decides first now.

Take a DualSidedMeshCollider at version 2 with 9,000,000 triangles and no points. The sum is 9,000,000, doubling gives 18,000,000, and since that is at least 16,777,216 the present code returns false and says nothing more. With the new code IsValidCloudVariant still returns false, and GetCloudVariantRejection returns ColliderTooLarge. The same metadata with a single-sided MeshCollider stays at 9,000,000, so the answer is true and the rejection is None.

Now take a MeshCollider descriptor with VariantVersion 3 and a tiny mesh. CURRENT_VERSION is 2, so IsValid is false and the cloud check is false, which today looks identical to the oversized case. Under the new code IsValid and IsValidCloudVariant give the same false, while the reported cause is UnsupportedVersion. A null DataType at version 2 is the subtle one: IsValid remains true for it, the cloud check remains false, and the cause becomes MissingDataType.

The limit deserves a name once there is a cause that refers to it. I introduce MAX_COLLIDER_VERTICES beside CURRENT_VERSION and compare against it in the cloud check. It is public so that a caller explaining ColliderTooLarge can quote the bound without copying the literal. The comparison is still greater than or equal, so the constant is the first rejected count and not the last accepted one, and its comment has to say so despite the name.

OriginalAsset is hard-wired to false on this class, so its test never fires at present. I keep it and map it to OriginalMesh, because it expresses the same idea as the Mesh data type and would give a sensible answer if the property ever became variable. I also leave the count as an int. An extremely large total could overflow it, but widening it would alter a yes/no answer, and this work promises not to do that.

Tests should pin each cause with one descriptor: versions 3 and -1, an integer cast outside MeshDataType, a null DataType, Mesh, and colliders on both sides of the bound. For the boundary, 8,388,608 triangles on a dual-sided collider give exactly 16,777,216 and must report ColliderTooLarge, while 8,388,607 give 16,777,214 and must report None. Each case should also assert that IsValidCloudVariant is true exactly when the cause is None.

Existing callers need no changes. The program's tests already build descriptors such as a DualSidedMeshCollider with LZMA, and compression plays no part in any of these checks, so those behave as before. The generator asks a descriptor for its cloud chain, which this does not affect. Whether some other part of the pipeline should start reporting the cause is a separate decision, probably best taken where the refusal is handled. The opening comment should mention the new ability, since it summarises what the descriptor is for.

@@ -3,7 +3,8 @@
  * query-string identifier such as version=2&datatype=MeshCollider&compression=None. The variant
  * pipeline uses it to compare descriptors, build cloud and load chains, and decide whether a
  * variant may be produced for given mesh metadata. A mesh descriptor yields only itself as its
- * cloud chain, and its load chain is a single null entry.
+ * cloud chain, and its load chain is a single null entry. When a variant may not be produced, the
+ * descriptor also tells which cause applies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 
 namespace CodeX
 {
+	/// <summary>
+	/// The cause for which a mesh variant may not be produced as a cloud variant.
+	/// </summary>
+	public enum MeshVariantRejection
+	{
+		/// <summary>
+		/// Nothing stands against the variant, it may be produced.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The variant version is negative or higher than the current version.
+		/// </summary>
+		UnsupportedVersion,
+
+		/// <summary>
+		/// The data type is set, but is not a named member of MeshDataType.
+		/// </summary>
+		UndefinedDataType,
+
+		/// <summary>
+		/// The descriptor has no data type.
+		/// </summary>
+		MissingDataType,
+
+		/// <summary>
+		/// The descriptor stands for the original mesh, which is not a cloud variant.
+		/// </summary>
+		OriginalMesh,
+
+		/// <summary>
+		/// The mesh has too many triangles and points for the requested collider type.
+		/// </summary>
+		ColliderTooLarge,
+	}
+
 	public class MeshVariantDescriptor : IAssetVariantDescriptor<MeshVariantDescriptor, MeshMetadata>
 	{
 		/// <summary>
@@ -25,6 +62,12 @@
 		/// EnsureCurrentVersion stamps it onto existing ones.
 		/// </summary>
 		public const int CURRENT_VERSION = 2;
+
+		/// <summary>
+		/// Size limit for collider variants (2^24). A count that reaches this value is already
+		/// rejected; dual-sided colliders count double.
+		/// </summary>
+		public const int MAX_COLLIDER_VERTICES = 16777216;
 
 		public bool OriginalAsset => false;
 
@@ -49,18 +92,20 @@
 
 
 
-		public bool IsValid
-		{
-			get
-			{
-				if (VariantVersion > CURRENT_VERSION || VariantVersion < 0)
-					return false;
-				// A null DataType passes; a non-null one must be a named member of MeshDataType,
-				// so an integer cast to the enum outside its members fails.
-				if (DataType != null && !Enum.IsDefined(typeof(MeshDataType), DataType))
-					return false;
-				return true;
-			}
+		public bool IsValid => GetDescriptorRejection() == MeshVariantRejection.None;
+
+		/// <summary>
+		/// Checks the descriptor on its own, without regard to any mesh.
+		/// </summary>
+		private MeshVariantRejection GetDescriptorRejection()
+		{
+			if (VariantVersion > CURRENT_VERSION || VariantVersion < 0)
+				return MeshVariantRejection.UnsupportedVersion;
+			// A null DataType passes; a non-null one must be a named member of MeshDataType,
+			// so an integer cast to the enum outside its members fails.
+			if (DataType != null && !Enum.IsDefined(typeof(MeshDataType), DataType))
+				return MeshVariantRejection.UndefinedDataType;
+			return MeshVariantRejection.None;
 		}
 
 
@@ -177,20 +222,31 @@
 
 		public bool IsValidCloudVariant(MeshMetadata metadata)
 		{
-			if (!IsValid) return false;
-			if (OriginalAsset) return false;
+			return GetCloudVariantRejection(metadata) == MeshVariantRejection.None;
+		}
+
+		/// <summary>
+		/// Tells why this variant may not be produced for the given mesh metadata. Only the first
+		/// cause found is returned; None means that the variant may be produced.
+		/// </summary>
+		public MeshVariantRejection GetCloudVariantRejection(MeshMetadata metadata)
+		{
+			var descriptorRejection = GetDescriptorRejection();
+			if (descriptorRejection != MeshVariantRejection.None)
+				return descriptorRejection;
+			if (OriginalAsset) return MeshVariantRejection.OriginalMesh;
 			// A null DataType cannot be a cloud variant, even though IsValid accepts it.
-			if (DataType is null) return false;
+			if (DataType is null) return MeshVariantRejection.MissingDataType;
 
 			// The original mesh is not a cloud variant.
 			if (DataType == MeshDataType.Mesh)
 			{
-				return false;
+				return MeshVariantRejection.OriginalMesh;
 			}
 			if (DataType != MeshDataType.MeshCollider && DataType != MeshDataType.DualSidedMeshCollider)
 			{
 				// The size limit only applies to colliders.
-				return true;
+				return MeshVariantRejection.None;
 			}
 
 			// Only allow volumes less than a certain size to avoid breaking the cache system.
@@ -202,12 +258,12 @@
 			{
 				vertexCount *= 2;
 			}
-			if (vertexCount >= 16777216)
-			{
-				return false;
-			}
-
-			return true;
+			if (vertexCount >= MAX_COLLIDER_VERTICES)
+			{
+				return MeshVariantRejection.ColliderTooLarge;
+			}
+
+			return MeshVariantRejection.None;
 		}
 	}
 }
